The race screen gives the player no help with shift timing. The class already holds shift-light thresholds for each gear, but nothing reads them, so there is no visual cue as the revs climb towards the perfect window. The launch and every upshift are graded, yet the player never sees the grade; it only shows up indirectly as a boost or penalty. I want a row of shift lights that fill as the revs rise, turn a distinct colour in the perfect window and flash when over-revving, plus a short label after the launch and each upshift naming the grade. Scenes without these UI pieces must keep working.

The shift grading in this class is already detailed. ShiftType compares the drivetrain RPM with three gear-scaled thresholds and returns 0 for too low, 1 for good, 2 for perfect and 3 for too high. Launch uses that grade to pick friction and boost coroutines, and HandleUpshift uses it to index the boost and length arrays. The feedback the player gets, though, is only the car's behaviour afterwards. There is no cue before the shift to say the revs are right, and no cue after it to say how it was judged.

The gap is plain in the field list. shiftLightStartRPMGear0 and shiftLightStartRPMGear6 are declared with the other threshold pairs, and the summary says _ScaleOnGear turns each pair into a threshold for the current gear. Yet nothing in this class reads them. They are clearly meant to mark where a shift light starts to come on, so the feature is half-prepared but has no UI.

I plan to build two things. The first is a segmented shift light: an array of Image segments that fills from the first segment as RPM rises from the shift-light start towards the perfect-window start. Inside the perfect window every segment takes a perfect colour, and past the window's end every segment blinks in an over-rev colour. The second is a grade label: a Text that shows one of four labels, indexed the same way as ShiftType, for a fixed time after the launch and after each accepted upshift.

For the light, I drive the perfect and over-rev states from ShiftType itself rather than repeating its comparisons. That keeps the light and the grade in agreement at the boundaries, because the same strict "less than" tests decide both. Below the perfect window I need a fill fraction, so I scale the shift-light pair and the perfect-start pair with _ScaleOnGear for the current gear and take Mathf.InverseLerp of the RPM between them. Since ShiftType below 2 means the RPM is under the perfect start, the fraction stays under 1. Flooring it times the segment count therefore lights at most all but one segment, and the full row only appears in the perfect or over colour. If a designer sets the shift-light start at or above the perfect start, I treat the fill as zero instead of dividing by a non-positive span.

Here is a worked example. Suppose the current gear's thresholds come out at 3000 for the light start, 5000 for the perfect start and 5800 for the perfect end, with five segments. At 4200 RPM, InverseLerp gives 0.6 and the floor of 3.0 lights three segments in the on colour; today nothing shows. At 5300 RPM, ShiftType returns 2 and all five segments take the perfect colour. At 6000 RPM it returns 3, so all five alternate between the over colour and the off colour.

The blink uses Time.unscaledTime with Mathf.Repeat against a flashes-per-second rate. Unscaled time matters here because the first race sets Time.timeScale to 0 in FTUEPause. The first tutorial prompt fires when the RPM reaches the perfect-window start, the same point where the light turns to the perfect colour, so the light and the prompt agree while the game is frozen. For the same reason the label's expiry is measured on Time.unscaledTime.

Where the light is updated matters. Before launch, the pedal revs the engine on the line through HandleAccel, and the light is most useful exactly then, because the launch is graded at the start time. So the update has to run in the !started phase too. I put the calls ahead of the started check in Update. The light updates only while not finished, and the label expiry check runs every frame. vehicleControl stays null until Start finds the spawned car, and Update runs from the first frame, so the light routine returns early when there is no car.

For the label, Launch already computes shiftType before it calls ShiftUp, so I show the label right after perfectStart is set. In HandleUpshift the grade is taken before ShiftUp, and a refused shift returns early. I show the label only after the perfectReactions check, so a refused shift shows nothing, just as it gives no boost. In a relayed race the comment on the UI buttons says the server echoes input back to HandleUpshift. There the label probably appears when the echo arrives and reflects the grade taken at that moment. That is the same grade the boost uses, so the label always describes the boost actually applied.

FinishRace needs to clear both elements. It runs from Update in the same frame that finished becomes true, and its code up to the first yield runs at once. So I switch every segment to the off colour and hide the label right after the handbrake is set. After that, Update skips the light routine because finished is set, and HandleUpshift refuses upshifts once finished, so nothing brings the label back before the results appear.

I hide the label by deactivating its GameObject once its time is up. I keep the end time in a private float that starts at zero. If the label happens to be active in the scene at load, the first expiry check hides it, because unscaled time is already past zero. That saves adding anything to Start.

All the new UI must be optional. The host scene builder creates this component in code and assigns only cardSlots and finishStats, and the tests drive it without any UI. So shiftLights, any segment inside it, shiftFeedbackText and the labels array may all be null. Every helper checks for that. The label routine also ignores a grade outside the labels array, in case a designer shortens it in the inspector. Colours, blink rate, label time and labels are public fields with defaults, matching how the tuning values in this class are exposed.

I considered a coroutine per label, but overlapping upshifts would need cancelling. A single end time checked each frame handles a quick second shift naturally, because the newer label replaces the text and extends the deadline. I also considered putting the light logic in AIHandler, since it repeats the threshold comparisons against this component's fields. The light belongs to the player's car, though, and this class already owns the thresholds and the UI references.

Nothing that callers depend on changes. SetOpponentFinishTime, PrepareStats, the threshold and tuning fields AIHandler reads, and the race flow all stay as they are. The new code only reads RPM and gear and writes colours and text. It starts no coroutine and does not touch timeScale, acceleration or the boosts.

A test should pin down several things. The segment count lit for an RPM halfway through the fill range should be the floor of half the segment count. From the perfect-window start up to just below the perfect end, every segment should take the perfect colour. At or above the perfect end, the over state should apply. With shiftLights and shiftFeedbackText left unset, Launch, HandleUpshift and FinishRace should run without error. A refused upshift should leave the label text unchanged. Finally, after FinishRace starts, every segment should show the off colour.

@@ -67,6 +67,32 @@
 	public Text countdownText;
 	public CardObject[] cardSlots;
 	public FinishStatsHandler finishStats;
+
+	/// <summary>
+	/// Shift light segments, lit from the first as RPM climbs from the shift-light start towards
+	/// the perfect window's start for the current gear. Inside the perfect window every segment
+	/// takes shiftLightPerfectColor, and past its end every segment blinks in shiftLightOverColor.
+	/// Left unset, no lights are driven.
+	/// </summary>
+	public Image[] shiftLights;
+	public Color shiftLightOffColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+	public Color shiftLightOnColor = Color.green;
+	public Color shiftLightPerfectColor = Color.blue;
+	public Color shiftLightOverColor = Color.red;
+	/// <summary>
+	/// Over-rev flashes per second, on unscaled time so the blink keeps going during tutorial
+	/// pauses.
+	/// </summary>
+	public float shiftLightBlinkRate = 8f;
+	/// <summary>
+	/// Shows the grade of the launch and of each accepted upshift for shiftFeedbackLength seconds
+	/// of unscaled time. Labels are indexed by ShiftType. Left unset, no grade is shown.
+	/// </summary>
+	public Text shiftFeedbackText;
+	public float shiftFeedbackLength = 1f;
+	public string[] shiftFeedbackLabels = { "TOO LOW", "GOOD", "PERFECT", "TOO HIGH" };
+
+	private float shiftFeedbackEndTime;
 
 	/// <summary>
 	/// All race times use the Time.time clock. realRaceStartTime excludes the headstart and is the
@@ -242,6 +268,58 @@
 		return 3;
 	}
 
+	/// <summary>
+	/// Below the perfect window the lit share follows RPM between the two thresholds: with 3000
+	/// and 5000 and five segments, RPM 4200 lights three. The full row only shows in the perfect or
+	/// over colour, since ShiftType decides those states.
+	/// </summary>
+	void UpdateShiftLights() {
+		if (shiftLights == null || shiftLights.Length == 0 || vehicleControl == null) {
+			return;
+		}
+		int shiftType = ShiftType();
+		if (shiftType >= 2) {
+			Color color = shiftLightPerfectColor;
+			if (shiftType == 3) {
+				bool blinkOn = Mathf.Repeat(Time.unscaledTime * shiftLightBlinkRate, 1f) < 0.5f;
+				color = blinkOn ? shiftLightOverColor : shiftLightOffColor;
+			}
+			SetShiftLights(shiftLights.Length, color);
+			return;
+		}
+		int gear = vehicleControl.Gear;
+		float start = _ScaleOnGear(shiftLightStartRPMGear0, shiftLightStartRPMGear6, gear);
+		float end = _ScaleOnGear(perfectShiftStartGear0, perfectShiftStartGear6, gear);
+		float fill = end > start ? Mathf.InverseLerp(start, end, vehicleControl.Drivetrain.rpm) : 0f;
+		SetShiftLights(Mathf.FloorToInt(fill * shiftLights.Length), shiftLightOnColor);
+	}
+
+	void SetShiftLights(int lit, Color color) {
+		if (shiftLights == null) {
+			return;
+		}
+		for (int i = 0; i < shiftLights.Length; i++) {
+			if (shiftLights[i] != null) {
+				shiftLights[i].color = i < lit ? color : shiftLightOffColor;
+			}
+		}
+	}
+
+	void ShowShiftFeedback(int shiftType) {
+		if (shiftFeedbackText == null || shiftFeedbackLabels == null || shiftType < 0 || shiftType >= shiftFeedbackLabels.Length) {
+			return;
+		}
+		shiftFeedbackText.text = shiftFeedbackLabels[shiftType];
+		shiftFeedbackText.gameObject.SetActive(true);
+		shiftFeedbackEndTime = Time.unscaledTime + shiftFeedbackLength;
+	}
+
+	void UpdateShiftFeedback() {
+		if (shiftFeedbackText != null && shiftFeedbackText.gameObject.activeSelf && Time.unscaledTime >= shiftFeedbackEndTime) {
+			shiftFeedbackText.gameObject.SetActive(false);
+		}
+	}
+
 	void Update() {
 		// This check runs before the started and finished returns, so the opponent's finish is
 		// still caught while FinishRace waits. Relayed races get it from SetOpponentFinishTime
@@ -250,6 +328,11 @@
 			opponentFinished = multiplayerRaceOpponentFinished = true;
 			opponentRaceEndTime = Time.time;
 		}
+		// The lights also run before launch, while the pedal revs the engine on the line.
+		if (!finished) {
+			UpdateShiftLights();
+		}
+		UpdateShiftFeedback();
 		if (!started) {
 			if (Time.time >= raceStartTime) {
 				Launch();
@@ -291,6 +374,7 @@
 		nextSyncTime = Time.time + 0.5f;
 		int shiftType = ShiftType();
 		perfectStart = shiftType == 2;
+		ShowShiftFeedback(shiftType);
 		vehicleControl.accel = acceleration;
 		vehicleControl.ShiftUp();
 		// Too high brings grip and power penalties plus wheel blur. Perfect gets only a grip
@@ -323,6 +407,10 @@
 		playerRaceEndTime = Time.time;
 		vehicleControl.accel = 0f;
 		vehicleControl.handbreak = true;
+		SetShiftLights(0, shiftLightOffColor);
+		if (shiftFeedbackText != null) {
+			shiftFeedbackText.gameObject.SetActive(false);
+		}
 		if (relayedRace) {
 			GameSparksManager.SendFinishTime(playerRaceEndTime - realRaceStartTime);
 		}
@@ -405,6 +493,7 @@
 		if (shiftType == 2) {
 			perfectReactions++;
 		}
+		ShowShiftFeedback(shiftType);
 		// Both arrays are indexed by ShiftType, so their order must stay low, good, perfect, high.
 		float[] boost = { badShiftLowRPMBoostStrengthPowerBased, goodShiftBoostStrengthPowerBased, perfectShiftBoostStrengthPowerBased, badShiftHighRPMBoostStrengthPowerBased };
 		float[] length = { badShiftLowRPMBoostLength, goodShiftBoostLength, perfectShiftBoostLength, badShiftHighRPMBoostLength };
